When a fax confirmation email arrives with attachments, the user message we store from it holds only the body text, so the reader has no sign that anything was attached. Please have the stored message end with the names of the attachments, saying that they are not stored there. Confirmations without attachments must be stored as they are today, and the forwarded email must not change.

The stored body comes from one of two sources: htmlBody when it is non-empty, otherwise nonHtmlBody after HTML-encoding, with line breaks turned into br tags. The result goes straight into userMessage.BodyHtml and the message is saved. Nothing in that expression looks at the attachments, so a confirmation that carries a page image reads exactly like one that carries none. Forwarding depends on three conditions, according to the comment after the save, so a user for whom one of them fails probably never learns that a file existed, all the more if the mailbox copy is removed afterwards.

I want to keep this to names. Storing the attachment data would need somewhere to put it, and I know of no place for it on the user message; that would be a much larger change. Putting the names into htmlBody or nonHtmlBody would be shorter, but those variables probably feed the forwarded email too, which already has its own way of carrying files. So I compute the body into a local, messageBody, and only the value assigned to BodyHtml gets the listing. A small static helper, AppendAttachmentNames, does the work and leaves both source variables alone.

Placement and encoding need some care. An HTML part may be a whole document, so appending after its closing tag would produce untidy markup; the helper looks for the last closing body tag, ignoring case, and inserts the listing before it, falling back to the end of the string when there is none. The encoded plain text can never contain that tag literally, so it always takes the fallback. File names are plain text and go through HtmlEncode like the plain body does. An attachment with a null or empty name appears as "(unnamed)", so the number of entries still matches the number of attachments. With no attachments the helper returns its input untouched.

Take a plain body "Sent OK\r\nPage 1" with one attachment named "fax&1.tif". Today BodyHtml becomes "Sent OK<br />Page 1". With the change it becomes "Sent OK<br />Page 1<p>Attachments (not stored here):<br />fax&amp;1.tif</p>". For an HTML body "<html><body>Done</body></html>" with attachments "a.tif" and one without a name, today's value is that same string; afterwards the paragraph listing "a.tif" and "(unnamed)" sits between "Done" and the closing body tag.

Tests should pin both examples, an upper-case closing body tag, and a message without attachments whose stored body is identical to today's. Two things remain to check. The listing makes the body longer, and if the BodyHtml column has a tight limit, a body that just fits today might not; I expect it is a large text column. The wording is also fixed English, because a localized text would need a new resource entry outside this class; that can follow later without affecting the behaviour here.

@@ -147,9 +147,12 @@
                                 // Fallback body: the plain text is HTML-encoded and line breaks
                                 // become <br /> tags. "\r\n" is replaced before "\n", so a Windows
                                 // line break gives one tag, not two.
-                                userMessage.BodyHtml = !String.IsNullOrEmpty(htmlBody)
+                                var messageBody = !String.IsNullOrEmpty(htmlBody)
                                     ? htmlBody
                                     : System.Net.WebUtility.HtmlEncode(nonHtmlBody).Replace("\r\n", "<br />").Replace("\n", "<br />");
+                                // Only the stored message lists the attachment names; htmlBody and
+                                // nonHtmlBody stay as they are for the forward.
+                                userMessage.BodyHtml = AppendAttachmentNames(messageBody, email);
                                 userMessage.Save();
 
                                 // Forwarding needs three things: the fax option on, an SMTP host
@@ -235,6 +238,30 @@
         }
 
         /// <summary>
+        /// Adds a paragraph naming the email's attachments to an HTML body, before the closing body
+        /// tag if there is one, otherwise at the end. Without attachments the body is returned
+        /// unchanged.
+        /// </summary>
+        private static string AppendAttachmentNames(string bodyHtml, Email email)
+        {
+            if (email.NumAttachments <= 0)
+                return bodyHtml;
+
+            var names = new List<string>();
+            for (var a = 0; a < email.NumAttachments; a++)
+            {
+                // An attachment without a name is still listed, so the count stays right.
+                var name = email.GetAttachmentFilename(a);
+                names.Add(String.IsNullOrEmpty(name) ? "(unnamed)" : System.Net.WebUtility.HtmlEncode(name));
+            }
+
+            var listing = "<p>Attachments (not stored here):<br />" + String.Join("<br />", names) + "</p>";
+
+            var bodyEnd = bodyHtml.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return bodyEnd < 0 ? bodyHtml + listing : bodyHtml.Insert(bodyEnd, listing);
+        }
+
+        /// <summary>
         /// Raised by the mail component during a transfer. It blocks while the service is paused,
         /// and on abort it sets args.Abort so a stop request need not wait for a large download to
         /// finish.
